A platform can only be recognised by its display name or its provider name. When a provider has both a full platform name and a short commercial name, the short one is lost, so someone who knows a system by its abbreviation has nothing to look for. Please make the short commercial name available on each platform, and make it possible to narrow the platforms with typed text. The text should match any of a platform's names, ignoring case, with several words in any order. Empty text should give every platform. Existing names, icons and lookups must stay as they are.

A `DrivePlatform` is built from a known provider and carries a provider name, a display name and an icon address. The display name comes from the chain `provider.PlatformName ?? provider.CommercialNameShort ?? provider.ProviderName`, and only the winner of that chain reaches the constructor. So as soon as a provider has a platform name, its short commercial name is read by nobody and kept nowhere. The object ends up knowing less about the platform than the provider record it was made from.

That matters for finding a platform. People often know a business system by its abbreviation rather than by its full title, and a caller that wants to narrow the platforms to what somebody types can only compare with `Name` and `ProviderName`. For the abbreviation that comparison fails, and the caller cannot repair it without going back to the provider data itself. Each caller would also have to invent its own rules for case and for several words, and those would probably drift apart.

Take an invented provider with provider name `ExampleErp`, platform name `Example Enterprise Suite` and short commercial name `EES`. Today `Name` is `Example Enterprise Suite`, and `EES` is nowhere on the object. Looking for `ees` in the two names that exist gives nothing, since neither contains those three letters in a row. With the change `ShortName` is `EES`, so `Matches("ees")` is true. `Matches("suite example")` is true as well, because each word is looked for separately, while a plain substring test on the display name fails on the word order.

The first step is therefore to keep the short name. I add it as a third name to the private constructor and expose it as `ShortName`. When a provider has no short commercial name, `ShortName` takes the display name, so it is a usable label and never null. I want the display name computed once and used for both purposes, so it becomes a local in the factory, with exactly the same chain as now. Nothing about `Name` changes: it still prefers the platform name, and the short name still steps in only when that is missing.

The obvious alternative is to put the short name into `Name`, for example in brackets after the full name. That is less code, but `Name` is shown to users: the connection view takes its platform name from it, and the database window uses it in a text. Changing it would alter what people read there, merely to support a search. A separate property leaves those texts alone.

For the search itself I want two members. `Matches` answers the question for one platform, and `Search` applies it to `All`. Having the instance method public is deliberate: a caller that already holds some platforms, such as those of its configured databases, can filter them by the same rules without starting again from the complete list. `Search` keeps the order that `All` gives, because a filter should not shuffle what is left. I considered placing the best hits first, but any ranking needs rules that nobody has asked for, and a list that only gets shorter while somebody types is easier to follow.

The text is split on white space, with empty pieces dropped, and every word has to occur in at least one of the three names. The words need not all occur in the same name. For the invented provider `ees suite` matches, with the first word found in the short name and the second in the display name. `ees payroll` does not match, since the second word occurs in none of them. Requiring every word means that typing more can only narrow the result, which is what people expect of a filter box.

Text that is null, empty or only spaces yields no words, and a test over no words is true, so every platform matches and `Search` returns the complete set. No special branch is needed for it. That is the right outcome for a filter box that has not been filled in yet, and it spares callers a choice between `Search` and `All`. A text without any hit gives an empty list, not null.

The comparison is ordinal and ignores case. A culture-sensitive comparison would let the same text hit or miss depending on the regional settings, with the Turkish dotted and dotless i as the known trap, and provider names are codes rather than prose. The price is that accents count: `e` does not find `é`. I accept that for names of this kind. I use `IndexOf` with a `StringComparison` because it exists on every target framework, whereas the matching overload of `Contains` does not.

For existing callers nothing moves. The constructor is private, so its extra parameter concerns only the factory in this class. `ForProvider` keeps its signature, and the add-database window, which passes a container's provider name and reads `IconUrl`, still gets the same answer. The documentation of the class gains a sentence in both languages, so that a reader learns that each of the names can be used for finding a platform.

A test should pin down the fallbacks first: a provider with both names, one without a platform name, where `Name` and `ShortName` are both the short commercial name, and one with neither, where both equal the provider name. Then the matching: a hit through each of the three names, mixed case, words in reverse order, words spread over two names, and one unknown word that spoils the match. Finally, `Search` with null and with only spaces should give the same platforms in the same order as `All`.

@@ -17,6 +17,12 @@
   ///     De providers worden uit de bekende providers van Draritix Data (<see cref="KnownProviders"/>) gelezen; alleen providers met bestanden worden
   ///     opgenomen.
   ///   </para>
+  ///   <para>
+  ///     A platform can be found by each of its names; see <see cref="Search"/>.
+  ///   </para>
+  ///   <para lang="nl">
+  ///     Een platform kan op elk van zijn namen worden gevonden; zie <see cref="Search"/>.
+  ///   </para>
   /// </remarks>
   public sealed class DrivePlatform
   {
@@ -32,13 +38,17 @@
     private readonly string
       _name;
 
+    private readonly string
+      _shortName;
+
     private readonly string?
       _iconUrl;
 
-    private DrivePlatform(string providerName, string name, string? iconUrl)
+    private DrivePlatform(string providerName, string name, string shortName, string? iconUrl)
     {
       _providerName = providerName;
       _name = name;
+      _shortName = shortName;
       _iconUrl = iconUrl;
     }
 
@@ -53,6 +63,11 @@
     public string Name => _name;
 
     /// <summary>
+    ///   The short commercial name of the platform, or the <see cref="Name"/> when the provider has none.
+    /// </summary>
+    public string ShortName => _shortName;
+
+    /// <summary>
     ///   The icon of the license module of the platform, or <c>null</c>.
     /// </summary>
     public string? IconUrl => _iconUrl;
@@ -64,6 +79,42 @@
                                                                 .Select(b => ForProvider(b.ProviderName))
                                                                 .OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)
                                                                 .ToList();
+
+    /// <summary>
+    ///   The platforms which match the given search text, in the order of <see cref="All"/>.
+    /// </summary>
+    /// <param name="searchText">
+    ///   The words to look for, see <see cref="Matches"/>; all platforms are returned when it has no words.
+    /// </param>
+    public static IReadOnlyList<DrivePlatform> Search(string? searchText)
+    {
+      return All.Where(p => p.Matches(searchText)).ToList();
+    }
+
+    /// <summary>
+    ///   Whether each word of the search text occurs in the name, the short name or the provider name.
+    /// </summary>
+    /// <param name="searchText">
+    ///   Words separated by white space, in any order and any case. A text without words matches every platform.
+    /// </param>
+    public bool Matches(string? searchText)
+    {
+      // A null separator splits on all white space.
+      var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+      // The words may be spread over the names, such as one in the name and one in the short name.
+      return words.All(word => Contains(_name, word)
+                               || Contains(_shortName, word)
+                               || Contains(_providerName, word));
+    }
+
+    /// <summary>
+    /// Ordinal, so the result does not depend on the regional settings of the user.
+    /// </summary>
+    private static bool Contains(string text, string word)
+    {
+      return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     ///   The platform of Draritix Drive with the given provider name, or <c>null</c> for an unknown provider.
@@ -91,10 +142,12 @@
         }
 
         // The display name falls back from platform name to short commercial name to provider
-        // name.
+        // name; the short name falls back to the display name.
+        var displayName = provider.PlatformName ?? provider.CommercialNameShort ?? provider.ProviderName;
         return new DrivePlatform(
           provider.ProviderName
-          , provider.PlatformName ?? provider.CommercialNameShort ?? provider.ProviderName
+          , displayName
+          , provider.CommercialNameShort ?? displayName
           , DriveRuntime.LicenseModuleIconUrl(
             provider.LicenseModule));
       });
